When an integer read from a byte array gets bad arguments, the error is little help. GetInt16, GetInt32, GetInt64 and GetUInt64 report a bare parameter name as the message and put the explanation where the parameter name belongs; a null array is described as "empty". GetUInt16 and GetUInt32 check nothing, so the exception depends on the host's byte order. All six should reject a null array, a negative start or too few bytes with the same argument exceptions, correctly named, and a short array should report start, bytes needed and array length. Valid reads must not change.

The four readers that do validate have a quiet mistake in them. They call `new ArgumentException("startIndex", "startIndex 不能小于 0。")` and `new ArgumentException("value", "value 长度不足。")`, but the two-string constructor of `ArgumentException` takes the message first and the parameter name second. The order is reversed in `ArgumentNullException`, which the line above uses correctly, and that is probably how the slip came about.

The effect shows with a concrete call. `GetInt32` on a six-byte array with `startIndex` 4 has 6 - 4 = 2 bytes left, which is less than 4, so it throws. Today `Message` begins with just "value" and `ParamName` is the sentence "value 长度不足。". Whoever reads that in a log sees a parameter name posing as a message and a sentence posing as a parameter name, and learns neither where the read started nor how long the array was.

Under the new lines the same call throws an `ArgumentException` whose `ParamName` is "value" and whose message reads "value 长度不足：从 startIndex 4 开始需要 4 个字节，但数组长度为 6。", followed by the framework's own parameter suffix. Those three numbers are what I want when a packet turns out shorter than its parser expects. They separate a truncated buffer from an offset that has drifted.

The null case has its arguments in the right order, but its text says "value can not be empty.". An empty array is a different situation: it is not null, so it passes that check and fails the length check instead. I change the text to "value 不能为 null。", which says what is actually wrong and matches the language of the two messages beside it. The type stays `ArgumentNullException`.

`GetUInt16` and `GetUInt32` have the other half of the problem. The comment in `GetUInt16` says so outright: there are no argument checks, and a bad array fails inside `BitConverter` or at the indexer. Which of the two it is depends on comparing `BitConverter.IsLittleEndian` with `isLittleEndian`, as the start of `GetUInt32` shows. So the same bad call gives different exceptions depending on the machine and on how the instance was built.

Take a one-byte array and `GetUInt16` at index 0. When the orders match, `BitConverter` rejects it with an argument exception of its own. When they differ, the read runs off the end at the indexer and surfaces as `IndexOutOfRangeException`, and a null array surfaces as `NullReferenceException`. Neither of those points at the caller's argument. The program builds its shared formatters with `new BitFormatter(false)`, so on an ordinary little-endian machine the less helpful branch is the usual one.

With the new lines that one-byte call throws `ArgumentException` in both cases, saying that 2 bytes are needed from index 0 and the array length is 1. The check sits before the branch, so the byte order no longer influences how a bad call fails.

The smallest fix would be to swap the two strings in each of the four readers and paste the block into the two that lack it. That leaves six copies of the same three conditions, and a repeated block is exactly what let one mistake appear eight times. Only the number of bytes differs between the readers, so I prefer one private static helper, `CheckSource`, that takes the array, the start and the count. Every reader already calls its parameters `value` and `startIndex`, so the literal names in the helper are right for all of them.

Another option is to route everything through `BitConverter` and lean on its exceptions. I don't want that: its messages don't carry the start and length I am after, and the 64-bit reader's comment says it deliberately ignores host order. Catching and rewrapping exceptions inside the readers would be clumsier still, since the conditions are cheap to test up front.

For a negative start I choose `ArgumentOutOfRangeException` rather than plain `ArgumentException`. It derives from `ArgumentException`, so a handler for the base type still catches it, and it carries the offending value. `GetInt16` with `startIndex` -1 currently gives a message of "startIndex" and a `ParamName` holding the sentence; afterwards `ParamName` is "startIndex", `ActualValue` is -1 and the message contains "startIndex 不能小于 0。".

The order and the bounds of the checks have to stay as they are. Null comes first because the later test reads `value.Length`. The negative test comes before the subtraction, so `value.Length - startIndex` cannot overflow, and even a huge start simply gives a negative remainder and fails. The comparison stays a strict less-than: eight bytes read as an `int` from index 4 leave exactly 4, which is not less than 4, so the read goes through. A start beyond the end is reported through the length message, as the four checking readers classify it now.

What a caller can notice is limited to failing calls. The two unsigned readers swap `IndexOutOfRangeException` or `NullReferenceException` for argument exceptions, and where `BitConverter` used to throw `ArgumentOutOfRangeException` for a start past the end, it is now a plain `ArgumentException`. Code that catches one of the old types around `GetUInt16` or `GetUInt32` to detect a short buffer would stop matching. I consider that unlikely, but it still has to be checked. Callers with enough bytes, such as those that read a field and advance their offset, only pass through three comparisons first.

The comments need to follow. The remark in `GetUInt16` about having no checks becomes false, so it now explains why the check precedes the branch. The per-method descriptions of which exception is thrown move to the helper as exception documentation, leaving each reader with a short note on how many bytes it needs. I also leave a line in the helper about the differing constructor argument orders, since that trap is easy to fall into again.

A test should run all six readers on instances of both byte orders, so both branches of the unsigned ones are covered on any host. For each it should pin a null array, a start of -1 and an array one byte too short, asserting exception type and `ParamName`, and for the short array that the message holds the start, the required count and the length. It should also read a value that ends exactly at the last byte of the array, because an off-by-one in the shared check would now hit every reader at once.

@@ -49,6 +49,33 @@
             this.isLittleEndian = isLittleEndian;
         }
 
+        #region 参数检查
+        /// <summary>
+        /// 检查从 byte[] 读取整数时的参数，在读取任何字节之前调用。
+        /// </summary>
+        /// <param name="value">数据字节数组。</param>
+        /// <param name="startIndex">数据开始位置。</param>
+        /// <param name="count">需要读取的字节数。</param>
+        /// <exception cref="ArgumentNullException">value 为 null。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex 小于 0。</exception>
+        /// <exception cref="ArgumentException">从 startIndex 开始的字节数不足 count。</exception>
+        private static void CheckSource(byte[] value, int startIndex, int count)
+        {
+            // ArgumentException takes the message first and the parameter name last; the other two
+            // exceptions take the parameter name first.
+            if (value == null)
+                throw new ArgumentNullException("value", "value 不能为 null。");
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "startIndex 不能小于 0。");
+            if (value.Length - startIndex < count)
+                throw new ArgumentException(
+                    string.Format(
+                        "value 长度不足：从 startIndex {0} 开始需要 {1} 个字节，但数组长度为 {2}。",
+                        startIndex, count, value.Length),
+                    "value");
+        }
+        #endregion
+
         #region 转换方法
         /// <summary>
         /// 从 byte[] 获得 UInt16 数值。
@@ -58,9 +85,11 @@
         /// <returns>转换的数据值。</returns>
         public ushort GetUInt16(byte[] value, int startIndex)
         {
-            // There are no argument checks here: a null array or too few bytes fails inside
-            // BitConverter or at the indexer.
             ushort returnValue;
+
+            // The arguments are checked before the branch, so a bad call fails in the same way
+            // whatever the host's byte order.
+            CheckSource(value, startIndex, sizeof(ushort));
 
             // When the host and the chosen order match, BitConverter already reads the bytes
             // correctly.
@@ -95,6 +124,10 @@
         {
             uint returnValue;
 
+            // As in GetUInt16, the check comes before the branch; four bytes are needed from
+            // startIndex.
+            CheckSource(value, startIndex, sizeof(uint));
+
             if (BitConverter.IsLittleEndian == isLittleEndian)
             {
                 returnValue = BitConverter.ToUInt32(value, startIndex);
@@ -122,16 +155,8 @@
             // from shifted bytes, so the result depends only on isLittleEndian.
             int len = sizeof(ulong);
 
-            #region 参数检查
-            // The checks run before any indexing: null throws ArgumentNullException, and a
-            // negative start or fewer than eight bytes from startIndex throws ArgumentException.
-            if (value == null)
-                throw new ArgumentNullException("value", "value can not be empty.");
-            if (startIndex < 0)
-                throw new ArgumentException("startIndex", "startIndex 不能小于 0。");
-            if (value.Length - startIndex < len)
-                throw new ArgumentException("value", "value 长度不足。");
-            #endregion
+            // The check runs before any indexing and requires eight bytes from startIndex.
+            CheckSource(value, startIndex, len);
 
             // Each byte is widened to ulong before shifting, because an int shifted by 32 or more
             // would have its count masked. The big-endian branch treats the last byte as least
@@ -268,16 +293,8 @@
             short returnValue;
             int len = sizeof(short);
 
-            #region 参数检查
-            // Null throws ArgumentNullException, and a negative start or fewer than two bytes from
-            // startIndex throws ArgumentException.
-            if (value == null)
-                throw new ArgumentNullException("value", "value can not be empty.");
-            if (startIndex < 0)
-                throw new ArgumentException("startIndex", "startIndex 不能小于 0。");
-            if (value.Length - startIndex < len)
-                throw new ArgumentException("value", "value 长度不足。");
-            #endregion
+            // Two bytes are needed from startIndex.
+            CheckSource(value, startIndex, len);
 
             // The sum is computed in int and then cast; in the default unchecked context FF FF
             // sums to 65535, and the cast to short yields -1, which restores the sign.
@@ -299,15 +316,8 @@
             int returnValue;
             int len = sizeof(int);
 
-            #region 参数检查
-            // This is the same validation as GetInt16, but it requires four bytes from startIndex.
-            if (value == null)
-                throw new ArgumentNullException("value", "value can not be empty.");
-            if (startIndex < 0)
-                throw new ArgumentException("startIndex", "startIndex 不能小于 0。");
-            if (value.Length - startIndex < len)
-                throw new ArgumentException("value", "value 长度不足。");
-            #endregion
+            // Four bytes are needed from startIndex.
+            CheckSource(value, startIndex, len);
 
             // No widening is needed, because the top byte shifted by 24 lands in the int sign bit:
             // FF FF FF FF sums to 255 + 65280 + 16711680 + (-16777216) = -1.
@@ -335,15 +345,8 @@
             long returnValue;
             int len = sizeof(long);
 
-            #region 参数检查
-            // This is the same validation, but it requires eight bytes from startIndex.
-            if (value == null)
-                throw new ArgumentNullException("value", "value can not be empty.");
-            if (startIndex < 0)
-                throw new ArgumentException("startIndex", "startIndex 不能小于 0。");
-            if (value.Length - startIndex < len)
-                throw new ArgumentException("value", "value 长度不足。");
-            #endregion
+            // Eight bytes are needed from startIndex.
+            CheckSource(value, startIndex, len);
 
             // Every byte except the lowest is cast to long before shifting, since an int shift of
             // 32 or more would be masked; the byte shifted by 56 carries the sign, as in GetInt32.
